The controls around a signal vs time plot give too little away. A caption like "Scale:" does not say which axis it belongs to. Nothing tells the user that the vertical settings belong to this measurement while the time settings belong to the analysis, or that Autoscale also resets the time scale. Someone adjusting one view can therefore change the time axis elsewhere without expecting it.

Show a short explanation when the mouse rests on any axis control or on Autoscale, anywhere on its surface, and keep it up long enough to read. Captions, layout and what the controls do stay as they are.

The view surrounds the plot with small controls that have to be compact, so their captions are terse. The time scale control, for instance, is captioned only "Scale:". That word alone does not say which axis it means, and it says nothing about how far a change reaches. The class summary has the missing fact: the vertical axis follows the measurement's parameters, while the time axis follows the analysis time axis. A maintainer can read that in the source, but a user looking at the form cannot.

The Autoscale button has the same gap in a sharper form. The Parameters setter hands it two things, parameters.VerticalAutoScale and systemParameters.ResetTimeScale. The first belongs to the measurement and the second to the analysis. A user who presses the button to fit the vertical axis probably does not expect the time scale to be reset as well, and since that scale sits in the analysis parameters, other time plots probably follow it. The behaviour looks deliberate, so I leave it alone and explain it where the user meets it.

Longer captions are the obvious alternative, and I decide against them. The time scale control is 140 by 19 pixels and has to hold its caption and its value, so a phrase about the whole analysis does not fit. Changing the captions would also alter a layout that people already know. A ToolTip from Windows Forms costs no space, is already within reach through the namespace the file uses, and only appears when someone pauses on a control.

I want six explanations. The top, position and bottom of the vertical axis are each described as belonging to this measurement. The position and scale of the time axis are each described as shared by the whole analysis. The button's text names both of its effects. One method holds all six texts, so the wording stays consistent and the split between measurement and analysis reads the same way everywhere.

Setting a tooltip on a control covers only that control's own surface. When the mouse is over a child window, it is the child that receives the mouse messages, and the parent's tooltip stays silent. The axis controls are probably composites with a label and a value part inside, so a plain call on the outer control could leave most of its area without help. I therefore walk down the Controls collection and give every descendant the same text. For a control without children the walk simply ends after the first call.

That walk also decides where the texts are applied. I do it in the Parameters setter, right after the Autoscale button receives its parameters, because by then the top and bottom controls are bound too and any child created during binding already exists. It also puts the button's explanation beside the line it describes. If the setter runs twice, SetToolTip replaces the text for the same control, so nothing piles up. A child that one of these controls creates only later would be missed; whether any of them does so still has to be checked, as does whether they bring tooltips of their own.

The texts are short sentences, and the button's is the longest. Windows Forms takes a tooltip down after 5000 milliseconds by default, which is tight for somebody reading it for the first time. I set AutoPopDelay to 10000, which lengthens only the time on screen; the delay before the tooltip appears keeps its default.

A ToolTip is a component and not a child control, so disposing the form's controls does not release it. The view therefore needs a Dispose override that releases the tooltip first and then calls the base. I check the field for null there, because a base constructor that fails could lead to disposal before the field is assigned.

Two examples show the difference. Resting the mouse on the time scale control today leaves the user with "Scale:" and its value; afterwards "Scale of the time axis, shared by the whole analysis" appears and stays for up to ten seconds. Resting it on the Autoscale button today brings up nothing from this view; afterwards the text says that it autoscales the vertical axis of this measurement and resets the time scale of the whole analysis. Clicking either one does what it does now, since the same parameters are passed in the same order.

FrequencyVsTimeView, PhaseVsTimeView and IQVsTimeView derive from this class, and they gain the help without any change, provided they assign Parameters, as they probably do. The signatures of SetResults and CreateControlPanel, which they use, stay the same. A test should build a view, set its parameters, and check through GetToolTip that each of the six controls and all their descendants return the expected text. It should also set the parameters a second time and see the same texts, and dispose the view without an exception.

@@ -18,7 +18,8 @@
     /// <summary>
     /// View of a signal vs time measurement (frequency, phase, I and Q): a time plot whose vertical
     /// axis follows the measurement's parameters and whose time axis follows the analysis time axis,
-    /// with the max/min readouts and the trigger indicator.
+    /// with the max/min readouts and the trigger indicator. Tooltips on the axis controls tell the
+    /// user which axis each one acts on, and whether it belongs to the measurement or the analysis.
     /// </summary>
     internal class SignalVsTimeView : RSAView
     {
@@ -31,6 +32,7 @@
         private UnstackedTEC tecHorizScale;
         private AutoScaleButton buttonAutoscale;
         private PluginsShared.TraceReadoutControl traceReadoutControl;
+        private ToolTip axisToolTip;
 
         private ISignalVsTimeMeasurementInformation measInfo;
         private ILancerAnalysisParameters systemParameters;
@@ -78,6 +80,7 @@
             this.tecHorizScale = new UnstackedTEC();
             this.buttonAutoscale = new AutoScaleButton();
             this.traceReadoutControl = new PluginsShared.TraceReadoutControl();
+            this.axisToolTip = new ToolTip();
             this.SuspendLayout();
             this.traceReadoutControl.Location = new Point(0, 0);
             this.traceReadoutControl.Size = new Size(380, 24);
@@ -112,6 +115,8 @@
             this.tecHorizScale.Location = new Point(242, 148);
             this.tecHorizScale.Size = new Size(140, 19);
             this.tecHorizScale.TextBoxVisible = false;
+            // The texts are whole phrases, so they stay up longer than the default five seconds.
+            this.axisToolTip.AutoPopDelay = 10000;
             this.triggerIndicator.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.triggerIndicator.Location = new Point(96, 140);
             this.triggerIndicator.MainPlot = this.timePlot1;
@@ -158,6 +163,8 @@
                 labelBottomOfGraph.Parameter = parameters.BottomOfGraph;
                 traceReadoutControl.TraceCollection = parameters.GenericTraces;
                 buttonAutoscale.SetAutoScaleParameters(parameters.VerticalAutoScale, systemParameters.ResetTimeScale);
+                // Set after the binding, so that child controls created by it are covered too.
+                SetAxisToolTips();
                 // The panel is built through the virtual CreateControlPanel, so a derived view can
                 // supply its own panel.
                 controlPanel = CreateControlPanel(parameters, systemParameters);
@@ -177,6 +184,47 @@
             return new SignalVsTimeControlPanel(parameters, systemParameters, measInfo.MeasViewInformation.DisplayName);
         }
 
+        /// <summary>
+        /// The tooltips say what a caption such as "Scale:" leaves open: the axis a control acts on,
+        /// and whether a change stays within this measurement or reaches the whole analysis.
+        /// </summary>
+        private void SetAxisToolTips()
+        {
+            SetToolTipWithChildren(tecYMax, "Top of the vertical axis of this measurement");
+            SetToolTipWithChildren(tecVerticalOffset, "Position of the vertical axis of this measurement");
+            SetToolTipWithChildren(labelBottomOfGraph, "Bottom of the vertical axis of this measurement");
+            SetToolTipWithChildren(tecHorizOffset, "Position of the time axis, shared by the whole analysis");
+            SetToolTipWithChildren(tecHorizScale, "Scale of the time axis, shared by the whole analysis");
+            SetToolTipWithChildren(buttonAutoscale,
+                "Autoscales the vertical axis of this measurement and resets the time scale of the whole analysis");
+        }
+
+        /// <summary>
+        /// A tooltip covers only the surface of the control it is set on, not the child controls
+        /// lying on it, so the text is given to every descendant as well.
+        /// </summary>
+        private void SetToolTipWithChildren(Control control, string text)
+        {
+            axisToolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                SetToolTipWithChildren(child, text);
+            }
+        }
+
+        /// <summary>
+        /// The tooltip is a component and not a child control, so it is not disposed along with
+        /// the view's controls and has to be released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && axisToolTip != null)
+            {
+                axisToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public override ControlPanel MeasurementControlPanel
         {
             get { return controlPanel; }
